A preview panel hidden while full screen always comes back as a docked window when it is made visible again, so the user has to expand it again each time. Provide an inspector option, off by default, that brings it back the way it was last shown.

The IsVisible setter knows only two destinations: true maps to PreviewState.Window and false to PreviewState.Hidden. Nothing records how the panel looked before it was hidden, so full screen is lost on every hide and show. The panel itself hides through States.IsVisible = false, while it enters full screen and window mode by assigning CurrentState directly, so both routes matter here.

I want the memory to live in the CurrentState setter, since IsVisible goes through it as well. Each state other than Hidden is stored in _lastVisibleState just before ApplyState runs. The alternative is to note the state inside IsVisible at the moment of hiding, but that goes stale: if the panel is hidden from full screen and then moved to Window through CurrentState, _isVisible is still false, and a later IsVisible = true would throw the window back to full screen. With the memory in CurrentState, that assignment finds Window as the last shown state and changes nothing.

The choice is a serialized bool, _restoresFullScreen, which defaults to false, so existing scenes keep coming back as a window. Take a panel that goes Window, FullScreen, Hidden and then gets IsVisible = true. Today CurrentState becomes Window, and with the option off it still does. With the option on it becomes FullScreen. A panel hidden from Window comes back as Window either way. _lastVisibleState starts as Window, so a panel that has never changed state has a sensible value to return to.

The comment in the setter and the summary at the top both say that showing means Window, so both need to mention the option. A test should pin the sequence above with the option on and off, plus the case where CurrentState is set to Window while IsVisible is still false. It still has to be checked in play mode that going from Hidden straight to FullScreen both refreshes the preview and finishes as full screen.

@@ -1,6 +1,7 @@
 /*
  * Animates the preview panel between three states: a docked window, a full-screen overlay and
- * hidden. Setting CurrentState, or IsVisible, which maps to Window or Hidden, calls ApplyState
+ * hidden. Setting CurrentState, or IsVisible, which maps to Hidden and to Window (or, with
+ * _restoresFullScreen on, to the state last shown), calls ApplyState
  * with the old and new state. It stops any running tween, saves the window geometry when leaving
  * Window, schedules a preview refresh when leaving Hidden, then tweens position, size and scale.
  * Full screen reparents the panel under the root's top layer and flips IsFullScreen only once the
@@ -34,9 +35,15 @@
             get { return _isVisible; }
             set {
                 if (_isVisible != value) {
-                    // Only Window and Hidden are reachable here; a hidden panel made visible comes
-                    // back as a window.
-                    CurrentState = value ? PreviewState.Window : PreviewState.Hidden;
+                    // A hidden panel made visible comes back as a window, or, with
+                    // _restoresFullScreen on, in the state it was last shown in.
+                    if (!value) {
+                        CurrentState = PreviewState.Hidden;
+                    } else if (_restoresFullScreen) {
+                        CurrentState = _lastVisibleState;
+                    } else {
+                        CurrentState = PreviewState.Window;
+                    }
                     _isVisible = value;
                 }
             }
@@ -60,6 +67,9 @@
                 if (_currentState != value) {
                     PreviewState previousState = _currentState;
                     _currentState = value;
+                    if (value != PreviewState.Hidden) {
+                        _lastVisibleState = value;
+                    }
                     ApplyState(previousState, _currentState);
                 }
             }
@@ -68,7 +78,10 @@
         protected override object TweenerTarget { get { return transform; } }
 
         private PreviewPanel _preview;
+        // When on, a panel hidden from full screen returns to full screen once visible again.
+        [SerializeField] private bool _restoresFullScreen = false;
         private PreviewState _currentState;
+        private PreviewState _lastVisibleState = PreviewState.Window;
 
         private Vector3 _windowPosition;
         private Vector2 _windowSize;
